The advertisement packet view decodes a device's data into a table, but the view itself only lets the user look at it: its own buttons expand and collapse rows and nothing more. Anyone who wants to keep or share the decoded fields has to retype them.

Let the user copy the decoded table as text from a right-click menu on the table, either all of it or one chosen data item. Rows should keep their order and nesting, with the columns tab-separated. An empty table offers no menu, and a busy clipboard gives a message. The table's contents stay as they are.

The view turns each advertisement data item that has a formatted tree into a header row with rows below it, and the only actions it wires up itself are ExpandAll and CollapseAll. The decoded text goes into row objects and the view keeps no other form of it. That is the gap: the useful product of this control is a readable breakdown of a packet, and the control has no path for getting that breakdown out.

The first question is where the text should come from. I could walk the table's rows when the user asks for a copy, but here I only see rows being constructed and added to a Rows collection. Reading cells back out of them would rest on members I would have to check first. The values are in hand at the moment each row is made, so I record the text there.

Another route is to remember the device and walk its formatted trees again on demand. That repeats the rule that the head's first child is a single row while its second child brings its whole subtree, and two copies of that rule can drift apart. It could also return something other than what is on screen if the device's data has moved on since the table was filled. Recording while building ties the text to the rows actually shown.

Today the same three-argument row construction appears three times: for the length entry, for the type entry, and inside the recursion. I pull it into one helper, CreateRow, which writes the text line and returns the row. A row made from a data entry then cannot appear in the table without also being in the text. The header row is built from a different type, so its line is written when its text record is created, right after the row joins the table.

The recursion needs two more arguments: the text record it writes to and the depth of the rows it makes. The header sits at depth 0, its two children at depth 1, and the type entry's subtree starts at depth 2. Because the line is written when the row is created, before descending into its children, the text follows the same depth-first order as the table.

Take an item whose head is described as "Flags", with a first child "Length of this data", value "2", index "0", and a second child "Type", value "0x01", index "1", which has one child "Limited", value "True", index "2". Today this gives four rows and nothing to paste. With the change the table gets the same four rows, and the text is "Flags", then four spaces and "Length of this data", a tab, "2", a tab, "0", then the type line at the same indent, then "Limited" with eight spaces before it. If the length entry had children of its own they would be absent from the text, just as they are absent from the table.

I choose tabs between cells and spaces for nesting because the two jobs should not share a character. With tabs alone, a nested row would push its value into a different spreadsheet column than its parent's. With spaces in front of the description, the value is always in the second column and the index in the third, and a plain text editor still shows the hierarchy.

Cell contents need some care, since some of them probably originate from what a remote device broadcasts. A line break inside a value would split a row, a tab would shift its columns, and a null character could cut the clipboard text short for programs that read it as a terminated string. I replace every control character with a space in the copied text only, so a value of "ab", a line feed and "cd" copies as "ab cd". The row itself still receives the untouched value. A null value becomes an empty cell.

For the menu I use a ContextMenuStrip assigned to the table in the constructor, next to where the table is placed in its host panel. A toolbar button would need an icon and a change to the designer's layout, and it would not give a natural place to pick a single item. The per-item choice is a submenu listing each header description, because I do not know how the table reports its selection and would rather not guess. It still has to be checked that the table control does not bring a right-click menu of its own that this would displace.

The submenu is rebuilt each time the menu opens, so it needs no refresh call of the kind the expand and collapse buttons get. With no recorded items, opening is cancelled and nothing appears. Each entry captures its text at that moment, so if the view is refreshed while the menu is open, clicking an entry still copies the item it names. The full copy reads the current records on click and does nothing if they have been cleared meanwhile. Old entries are disposed on each rebuild so they do not pile up, and ampersands in a description are doubled so the menu shows them instead of treating them as an access key.

The records have to be dropped wherever the table's rows are dropped, and that happens in two places: at the start of PopulateData and in the null-device branch of UpdateView. Missing the second would leave a menu over an empty table offering the previous device's data. CyneRenView calls UpdateView with a device, and neither that signature nor the constructor it uses changes.

Writing to the clipboard can fail when another program holds it open, and the framework reports that as an ExternalException. Left alone, that would escape from a menu click handler over something harmless and temporary. I catch just that type and show a short message with the reason, so the user can try again. Other exceptions are left to surface, since they would point to a mistake in the code.

The context menu is not a child control of the view, so disposing the view's children does not release it. I attach to the view's Disposed event and dispose the menu there, which avoids assuming anything about how the designer part handles its components.

A test should pin down the copied text for a small tree like the one above, including order, indentation and tab positions, and that a control character in a value becomes a space in the text while the row keeps it. It should also check that two items give two submenu entries whose texts, joined, equal the full copy, and that after UpdateView with null the menu's opening is cancelled. The clipboard itself is awkward to automate, so the failure message is probably best checked by hand.

@@ -5,9 +5,15 @@
  * rebuilds the table from each data item's formatted tree and passes the raw bytes to the raw
  * display; with null it clears both. Each item becomes a gray header row with two children taken
  * by position from the tree head, and the second child's whole subtree is copied recursively
- * beneath it.
+ * beneath it. While the rows are built, a plain-text copy of each item is recorded alongside
+ * them; the table's context menu puts one item's text, or the text of all items, on the
+ * clipboard.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using RensaTor.GUI;
 using RensaTor.GUI.Controls;
@@ -26,6 +32,17 @@
         public const string LENGTH_OF_THIS_DATA_FIELD = "Length of this data";
         public const string DISPLAY_NAME_FORMAT = "<<{0}>>";
 
+        /// <summary>
+        /// Put in front of a copied line once for each level the row lies below its header row.
+        /// </summary>
+        private const string COPY_INDENT = "    ";
+        private const string COPY_CELL_SEPARATOR = "\t";
+
+        private const string COPY_ALL_MENU_TEXT = "Copy All";
+        private const string COPY_ITEM_MENU_TEXT = "Copy Item";
+        private const string COPY_ERROR_CAPTION = "Copy";
+        private const string COPY_ERROR_FORMAT = "The advertisement data could not be copied to the clipboard: {0}";
+
         #endregion
 
         #region Controls
@@ -36,7 +53,82 @@
         /// </summary>
         CyTableView<CyTableViewRowSelector> m_tableView;
 
+        /// <summary>
+        /// Context menu of the table; it does not open while the table has no data items.
+        /// </summary>
+        ContextMenuStrip m_copyMenu;
+
+        /// <summary>
+        /// Its submenu has one entry per data item and is rebuilt each time the menu opens.
+        /// </summary>
+        ToolStripMenuItem m_copyItemMenuItem;
+
         #endregion Controls
+
+        #region Nested types
+
+        /// <summary>
+        /// Plain-text copy of one header row and the rows beneath it, one line per row.
+        /// </summary>
+        private class DataItemText
+        {
+            private readonly string m_title;
+            private readonly StringBuilder m_lines = new StringBuilder();
+
+            public DataItemText(object title)
+            {
+                m_title = FormatCell(title);
+                m_lines.AppendLine(m_title);
+            }
+
+            public string Title
+            {
+                get { return m_title; }
+            }
+
+            public void AddRow(int depth, object description, object value, object index)
+            {
+                for (int i = 0; i < depth; i++)
+                {
+                    m_lines.Append(COPY_INDENT);
+                }
+                m_lines.Append(FormatCell(description));
+                m_lines.Append(COPY_CELL_SEPARATOR);
+                m_lines.Append(FormatCell(value));
+                m_lines.Append(COPY_CELL_SEPARATOR);
+                m_lines.AppendLine(FormatCell(index));
+            }
+
+            public override string ToString()
+            {
+                return m_lines.ToString();
+            }
+
+            /// <summary>
+            /// Replaces control characters with spaces: a line break or tab would break the
+            /// row layout, and a null character could cut the pasted text short.
+            /// </summary>
+            private static string FormatCell(object cell)
+            {
+                StringBuilder result = new StringBuilder();
+                foreach (char c in Convert.ToString(cell))
+                {
+                    result.Append(char.IsControl(c) ? ' ' : c);
+                }
+                return result.ToString();
+            }
+        }
+
+        #endregion Nested types
+
+        #region Fields
+
+        /// <summary>
+        /// One entry per header row, in table order; cleared together with the table's rows.
+        /// </summary>
+        private readonly List<DataItemText> m_itemTexts = new List<DataItemText>();
+
+        #endregion Fields
 
         #region Constructors
 
@@ -69,6 +161,8 @@
             // The host panel is docked to fill the space under the toolstrip, and the table fills
             // the host panel.
             m_treeListViewHostPanel.Controls.Add(m_tableView);
+
+            CreateCopyMenu();
 
             // The table has no rows yet, so the check this schedules leaves both buttons disabled.
             UpdateExpandCollapseButtonStatus();
@@ -101,8 +195,33 @@
             m_tableView.Columns.Add(column);
         }
 
-        // Recursive
-        private void TraverseFormattedDataToFillTreeView(CyTree<BelmeRixAutoFormattedAdvDataItem> tree, BelmeRixAdvertisementPacketRow parentRow)
+        private void CreateCopyMenu()
+        {
+            ToolStripMenuItem copyAllMenuItem = new ToolStripMenuItem(COPY_ALL_MENU_TEXT);
+            copyAllMenuItem.Click += copyAllMenuItem_Click;
+            m_copyItemMenuItem = new ToolStripMenuItem(COPY_ITEM_MENU_TEXT);
+
+            m_copyMenu = new ContextMenuStrip();
+            m_copyMenu.Items.Add(copyAllMenuItem);
+            m_copyMenu.Items.Add(m_copyItemMenuItem);
+            m_copyMenu.Opening += m_copyMenu_Opening;
+            m_tableView.ContextMenuStrip = m_copyMenu;
+
+            // The menu is not a child control, so it is not disposed along with the others.
+            Disposed += (sender, e) => m_copyMenu.Dispose();
+        }
+
+        /// <summary>
+        /// Makes the table row for a tree node and records the same cells as a line of itemText.
+        /// </summary>
+        private BelmeRixAdvertisementPacketRow CreateRow(CyTree<BelmeRixAutoFormattedAdvDataItem> node, DataItemText itemText, int depth)
+        {
+            itemText.AddRow(depth, node.Data.Description, node.Data.Value, node.Data.Index);
+            return new BelmeRixAdvertisementPacketRow(node.Data.Description, node.Data.Value, node.Data.Index);
+        }
+
+        // Recursive; depth is the level of the rows added under parentRow
+        private void TraverseFormattedDataToFillTreeView(CyTree<BelmeRixAutoFormattedAdvDataItem> tree, BelmeRixAdvertisementPacketRow parentRow, DataItemText itemText, int depth)
         {
             // Depth-first copy: for each child in order, a row is made from its Description, Value
             // and Index and added under parentRow, then that child's own children are added under
@@ -112,11 +231,11 @@
             {
                 CyTree<BelmeRixAutoFormattedAdvDataItem> child = tree.getChild(i);
 
-                BelmeRixAdvertisementPacketRow newRow = new BelmeRixAdvertisementPacketRow(child.Data.Description, child.Data.Value, child.Data.Index);
+                BelmeRixAdvertisementPacketRow newRow = CreateRow(child, itemText, depth);
 
                 parentRow.Rows.Add(newRow);
 
-                TraverseFormattedDataToFillTreeView(child, newRow);
+                TraverseFormattedDataToFillTreeView(child, newRow, itemText, depth + 1);
             }
         }
 
@@ -127,6 +246,7 @@
             // null check, so the pair matches even when AdvertisementData is null.
             m_tableView.SuspendBoundsUpdates();
             m_tableView.Rows.Clear();
+            m_itemTexts.Clear();
 
             if (device.AdvertisementData != null)
             {
@@ -143,13 +263,15 @@
                     {
                         BelmeRixAdvertisementPacketTypeRow typeRow = new BelmeRixAdvertisementPacketTypeRow(tree.Head.Data.Description, Color.LightGray);
                         m_tableView.Rows.Add(typeRow);
+                        DataItemText itemText = new DataItemText(tree.Head.Data.Description);
+                        m_itemTexts.Add(itemText);
 
                         // length of this data
                         {
                             // The head's first child becomes a single row; any children it has are
                             // not shown.
                             CyTree<BelmeRixAutoFormattedAdvDataItem> child = tree.Head.getChild(startIndex++);
-                            BelmeRixAdvertisementPacketRow childRow = new BelmeRixAdvertisementPacketRow(child.Data.Description, child.Data.Value, child.Data.Index);
+                            BelmeRixAdvertisementPacketRow childRow = CreateRow(child, itemText, 1);
                             typeRow.Rows.Add(childRow);
                         }
 
@@ -158,9 +280,9 @@
                             // The head's second child is shown with its full subtree; children
                             // after index 1 are not read.
                             CyTree<BelmeRixAutoFormattedAdvDataItem> child = tree.Head.getChild(startIndex++);
-                            BelmeRixAdvertisementPacketRow childRow = new BelmeRixAdvertisementPacketRow(child.Data.Description, child.Data.Value, child.Data.Index);
+                            BelmeRixAdvertisementPacketRow childRow = CreateRow(child, itemText, 1);
                             typeRow.Rows.Add(childRow);
-                            TraverseFormattedDataToFillTreeView(child, childRow);
+                            TraverseFormattedDataToFillTreeView(child, childRow, itemText, 2);
                         }
                     }
                 }
@@ -199,6 +321,7 @@
             else
             {
                 m_tableView.Rows.Clear();
+                m_itemTexts.Clear();
                 m_belmeRixRawDataDisplay.Clear();
             }
             UpdateExpandCollapseButtonStatus();
@@ -236,6 +359,67 @@
             m_tableView.CollapseAll();
         }
 
+        private void m_copyMenu_Opening(object sender, CancelEventArgs e)
+        {
+            if (m_itemTexts.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Clear does not dispose the entries of the previous opening, so that is done here.
+            ToolStripItem[] oldItems = new ToolStripItem[m_copyItemMenuItem.DropDownItems.Count];
+            m_copyItemMenuItem.DropDownItems.CopyTo(oldItems, 0);
+            m_copyItemMenuItem.DropDownItems.Clear();
+            foreach (ToolStripItem oldItem in oldItems)
+            {
+                oldItem.Dispose();
+            }
+
+            foreach (DataItemText itemText in m_itemTexts)
+            {
+                // Taken now, so an entry copies the item it names even if the view is updated
+                // while the menu is open.
+                string text = itemText.ToString();
+
+                // A single ampersand would be shown as an access key.
+                ToolStripMenuItem menuItem = new ToolStripMenuItem(itemText.Title.Replace("&", "&&"));
+                menuItem.Click += (s, args) => CopyToClipboard(text);
+                m_copyItemMenuItem.DropDownItems.Add(menuItem);
+            }
+        }
+
+        private void copyAllMenuItem_Click(object sender, EventArgs e)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (DataItemText itemText in m_itemTexts)
+            {
+                text.Append(itemText.ToString());
+            }
+
+            // The view may have been cleared while the menu was open.
+            if (text.Length > 0)
+            {
+                CopyToClipboard(text.ToString());
+            }
+        }
+
+        /// <summary>
+        /// The clipboard can be held by another program; the user is told and can try again.
+        /// </summary>
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                MessageBox.Show(this, string.Format(COPY_ERROR_FORMAT, ex.Message), COPY_ERROR_CAPTION,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         #endregion Private methods
 
         #endregion Instance methods
